Action buttons fail badly in two situations. If the scene has no UIManager, every pointer event on the button ends in a NullReferenceException when it tries to set the ray state. Nothing says that a UIManager is missing. The Create helpers also assume the component was added. If it was not, they hand back null and leave an empty GameObject behind in the scene. Each of these should produce a clear, actionable error naming the button. Input handling should not throw, and a failed Create should not leave stray objects lying around.

OnInput calls base.OnInput and then sets the ray state. When repeat is set, it sets UIManager.instance.RayActive to Constant or Inactive depending on whether controlState is ACTIVE. Otherwise, when ptr.evt equals whenToInvoke, it sets it to Momentary. Both branches dereference UIManager.instance directly. If the scene has no UIManager, instance is probably null, and the property set throws a NullReferenceException. That happens on every qualifying pointer event, from inside the input dispatch. The exception says nothing about what is wrong. A developer who drops an action button into a scene without a manager sees a stack trace pointing into this class and has to guess the cause.

For a non-repeating button, a release that matches whenToInvoke is the normal case. Today the base handling runs first and then the throw happens. The button's own behaviour has already run, but the exception escapes into whatever is dispatching input. For a repeating button the throw happens on every event, including plain moves, because the repeat branch has no event condition. A held, repeating button with no manager would therefore flood the console.

I want a missing manager to be reported once per button, in plain words, with the button's name and the button itself as the log context so that clicking the message selects it. After that the ray-state update is skipped quietly. I read UIManager.instance once into a local, test it, and use the local in both branches. If the singleton getter does any lookup, it now runs once on every call instead of at most once. A private bool records that the error has already been logged. It is not serialized, so it resets with each new instance and each scene load, which is the scope I want. When a manager is present, the assignments are exactly the same as before: Constant or Inactive for repeat, Momentary when the event matches.

I considered simply wrapping the assignments in a null check with no message. That stops the crash but hides a real setup mistake, and the ray state would silently never change. I also considered throwing a more descriptive exception. That still interrupts input dispatch on every event, which is worse than the current failure for a repeating button. A single error plus graceful continuation fits how this control is used.

The second weakness is in Create. Both overloads create a GameObject and then cast the result of AddComponent. The comment claims the cast always holds. The cast itself is harmless, but AddComponent can return null when Unity refuses to add the component. In that case Create returns null and the freshly built GameObject stays in the scene with nothing on it. A caller that later looks the button up by name would find that empty object and get null from GetComponent, far from the real failure. I move the shared tail of both overloads into one private static helper. It uses an as-cast, logs an error naming the GameObject when the result is null, destroys the object, and returns null.

Create may also run from editor tooling, where Object.Destroy is not allowed. So the helper uses Destroy while playing and DestroyImmediate otherwise. I write Object explicitly. There is no System import, so it resolves to UnityEngine.Object. The return value on failure is still null, as before. The differences are the error message and the absence of the orphaned object. On success both overloads return the same component as today, with the position and, for the second overload, the rotation already applied. The caller that creates "ActionButton" at (-60, 290, -2) and the test that looks it up by name behave exactly as now. The misleading comment about the cast goes away along with the cast.

Take a repeating button in a scene without a UIManager. Today a press first runs the base handling, which probably leaves controlState ACTIVE, and then throws; every later event throws again. With the new lines the first event logs "UIActionBtn "ActionButton" cannot update the ray state because the scene has no UIManager." and returns. Later events do the same work silently. With a manager present and whenToInvoke matching the release, RayActive ends up Momentary in both versions.

A test should build an action button without a UIManager and send it a pointer event. It should assert that no exception escapes, exactly one error is logged, and a second event logs nothing more. With a manager present, it should confirm that RayActive becomes Momentary on the matching event for a non-repeating button, and Constant then Inactive for a repeating one.

@@ -12,6 +12,10 @@
 [AddComponentMenu("EZ GUI/Controls/Action Button")]
 public class UIActionBtn : UIButton
 {
+	// Set once the missing-UIManager error has been logged for this button,
+	// so that the error is not repeated on every pointer event.
+	bool missingManagerReported = false;
+
 	//////////////////////////////////////////////////////////////////////////////
 	// methods
 	//////////////////////////////////////////////////////////////////////////////
@@ -41,13 +45,42 @@
 		// Base handles the pointer first, so the ray state follows the control state it leaves.
 		base.OnInput(ref ptr);
 
+		// Without a UIManager there is no ray state to update; report it once and carry on.
+		UIManager manager = UIManager.instance;
+		if (manager == null)
+		{
+			if (!missingManagerReported)
+			{
+				Debug.LogError("UIActionBtn \"" + name + "\" cannot update the ray state because the scene has no UIManager.", this);
+				missingManagerReported = true;
+			}
+			return;
+		}
+
 		// set RayActive to "Momentary" state where appropriate
 		if (repeat)
-			UIManager.instance.RayActive = controlState == CONTROL_STATE.ACTIVE ?
+			manager.RayActive = controlState == CONTROL_STATE.ACTIVE ?
 				UIManager.RAY_ACTIVE_STATE.Constant : // keep ray active while held
 				UIManager.RAY_ACTIVE_STATE.Inactive;  // make ray inactive
 		else if (ptr.evt == whenToInvoke)
-			UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
+			manager.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
+	}
+
+	// Adds the button component to a freshly created object. If Unity refuses
+	// the component, the error is logged and the empty object is destroyed.
+	static UIActionBtn AddActionBtn(GameObject go)
+	{
+		UIActionBtn btn = go.AddComponent(typeof(UIActionBtn)) as UIActionBtn;
+		if (btn == null)
+		{
+			Debug.LogError("UIActionBtn.Create: could not add a UIActionBtn component to \"" + go.name + "\"; the GameObject has been destroyed.");
+			if (Application.isPlaying)
+				Object.Destroy(go);
+			else
+				Object.DestroyImmediate(go);
+			return null;
+		}
+		return btn;
 	}
 
 	/// <summary>
@@ -60,8 +93,7 @@
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = pos;
-		// The cast holds because the component just added is of this exact type.
-		return (UIActionBtn)go.AddComponent(typeof(UIActionBtn));
+		return AddActionBtn(go);
 	}
 
 	/// <summary>
@@ -76,6 +108,6 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = pos;
 		go.transform.rotation = rotation;
-		return (UIActionBtn)go.AddComponent(typeof(UIActionBtn));
+		return AddActionBtn(go);
 	}
 }
